The family battle report window always lists its rows exactly as the server sends them: participants in arrival order, then the members who did not take part. In a large family it is hard to see who dealt the most damage or who was absent.

Code that opens the report should be able to ask for participants ranked by damage, and for only participants or only absentees. The choice should be changeable while the window is open and survive a data refresh. Opening the report as today must show the same rows in the same order.

RefreshView takes model.list, casts it to plain objects and passes it to the list content. Nothing sits between what UpdateData stores and what is drawn, so the window has exactly one presentation: every row, in the order it was appended. UpdateData appends the rows from data[0] first and then one row per name in data[1], so participants come in whatever order the server chose and the absent members trail behind them.

That is fine for a handful of rows, but it leaves the reader to scan for the answers a battle report exists to give. Each row already carries hurtNumber and joinFlag, so ranking by damage and separating those who fought from those who did not needs nothing new from the server. What is missing is a way to say which arrangement is wanted, and a step that applies it before the rows are handed over.

Take a report where data[0] holds three rows with damage 100, 900 and 0 for players A, B and C, and data[1] holds the single name D. Under the present lines the list content receives A, B, C, D. With the damage order it receives B, A, C, D. With the same order and participants only it receives B, A, C, and with absentees only it receives just D. With the server order and no filter it still receives A, B, C, D.

Player C in that example decides how the comparison has to start. A row from data[1] is created with only a playerName, so its hurtNumber is the default 0, the same as a participant who did no damage. Comparing on damage alone would let the two kinds mix. The comparison therefore looks at joinFlag first, so all participants precede all absentees, and only then at hurtNumber, highest first.

Ties need care as well. List.Sort does not promise to keep equal elements in their original order, so two participants with 500 damage each could swap places between one refresh and the next, which would look like a glitch. I give each row an index, its position in the server's data, and use it as the last comparison. Absent rows all tie on damage, so this also keeps them in the order they were sent.

A LINQ OrderBy would be stable without the index, and LINQ is already in use here for Cast and ToList. I prefer the explicit comparison because this is a Unity game that probably also ships to platforms compiled ahead of time, where ordering by value-type keys has been a known source of trouble in older runtimes. A Comparison over a reference type avoids the question, and the cost is one integer per row.

Sorting or trimming model.list itself in UpdateData would be shorter, but it loses information. Once absentees have been dropped from the list, switching back to everyone would need fresh data from the server, and the server order would be gone after a sort. So model.list stays complete and untouched, and the model builds a separate arranged list each time the window draws. The comment in RefreshView that speaks of handing over the whole list has to change with it.

The choice belongs in the model rather than in an argument to RefreshView. FamilyNotify handles a server push by calling UpdateData and then RefreshView on the existing controller, and neither call knows how the window was opened. With the order and filter stored next to the list, that path redraws with the arrangement already in force, and a changed damage figure moves its row to the right place without any change in the caller.

For opening, I keep Show(JArray) with its exact signature and let it forward to an overload that also takes the order and the filter, passing the server order and no filter. FamilyNotify calls the one-argument form, so it compiles and behaves as before. Optional parameters would also satisfy the source, but they replace the one-argument method with a three-argument one, and any assembly built separately against the old signature would stop finding it. The overload costs a few lines and avoids that.

The overload writes both settings in the callback, before UpdateData and SlideIn. Writing them every time matters: I do not want to rely on whether the model outlives a closed window. If it does, a plain Show after a ranked one would otherwise inherit the ranking. Because the one-argument form passes explicit values, it always starts from the server's arrangement.

For a window that is already open, ArrangeRows stores the new pair and calls RefreshView. It does not fetch anything, since the full list is still in the model. If it is called while the entry slide is still running, the rows are drawn a little early and then drawn again when the slide completes, because the completion calls RefreshView too; the second draw uses the same settings, so the result is the same.

Some filters can produce no rows at all, for example absentees only when everyone fought. The list content then gets an empty list. That is probably safe, since a report with two empty arrays would already lead to the same call today, but it is worth trying on the real window. The progress label is computed from progress and maxProgress only, so it reads the same under every arrangement.

The ranking is per row, not per player. Each row in data[0] carries a boss name as well as a player name, so if the server sends one player against two bosses, both rows appear and each takes its own place. Adding them together would invent a row with no single boss and no single kill flag, and the row view has no obvious way to show that, so I leave it out.

A test should pin the arranged list directly on the model, without a scene. The useful cases are the four-row example under both orders and all three filters, two participants with equal damage staying in sent order, and a zero-damage participant staying ahead of an absentee. It should also assert that model.list has the same rows in the same order after arranging, and that filtering to absentees and then back to everyone gives the full report again. In the running game, a push that arrives while a ranked report is open should keep it ranked.

@@ -18,6 +18,83 @@
         public List<FamilyBattleReportItem> list;
         public int progress;
         public int maxProgress;
+
+        /// <summary>
+        /// The order in which the report window lists its rows.
+        /// </summary>
+        public enum RowOrder
+        {
+            // As the server sends them: participants first, then the absent names.
+            Server,
+            // Participants by damage, highest first, then the absent names.
+            Hurt,
+        }
+
+        /// <summary>
+        /// Which rows the report window lists.
+        /// </summary>
+        public enum RowFilter
+        {
+            All,
+            // Only members who took part.
+            Joined,
+            // Only members who did not take part.
+            Absent,
+        }
+
+        // These stay in force when UpdateData replaces the list, so a refresh keeps the arrangement.
+        public RowOrder rowOrder = RowOrder.Server;
+        public RowFilter rowFilter = RowFilter.All;
+
+        /// <summary>
+        /// Builds the rows to draw from the current filter and order. The result is a new list;
+        /// the full list stays complete and in server order.
+        /// </summary>
+        public List<FamilyBattleReportItem> GetArrangedRows()
+        {
+            var rows = new List<FamilyBattleReportItem>();
+            foreach (FamilyBattleReportItem item in list)
+            {
+                if (IsRowShown(item))
+                {
+                    rows.Add(item);
+                }
+            }
+            if (rowOrder == RowOrder.Hurt)
+            {
+                rows.Sort(CompareByHurt);
+            }
+            return rows;
+        }
+
+        private bool IsRowShown(FamilyBattleReportItem item)
+        {
+            switch (rowFilter)
+            {
+                case RowFilter.Joined:
+                    return item.joinFlag;
+                case RowFilter.Absent:
+                    return !item.joinFlag;
+                default:
+                    return true;
+            }
+        }
+
+        private static int CompareByHurt(FamilyBattleReportItem a, FamilyBattleReportItem b)
+        {
+            // An absent row has damage 0 too, so joinFlag decides before the damage does.
+            if (a.joinFlag != b.joinFlag)
+            {
+                return a.joinFlag ? -1 : 1;
+            }
+            if (a.hurtNumber != b.hurtNumber)
+            {
+                return b.hurtNumber.CompareTo(a.hurtNumber);
+            }
+            // List.Sort is not stable; the index keeps equal rows in server order.
+            return a.index.CompareTo(b.index);
+        }
+
         public class FamilyBattleReportItem
         {
             public string bossName;
@@ -26,6 +103,8 @@
             public float hurtPercent;
             public bool joinFlag;
             public bool killFlag;
+            // Position of the row in the server's data, counted over both arrays.
+            public int index;
 
             /// <summary>
             /// Expects a five-element row in the order boss name, damage, damage share, kill flag,
@@ -97,10 +176,10 @@
 
         public void RefreshView()
         {
-            // Hands the whole list to the list content as plain objects; each call replaces what
-            // the list showed before.
+            // Hands the rows, filtered and ordered as the model asks, to the list content as plain
+            // objects; each call replaces what the list showed before.
             var items = GetComponentInChildren<AdvenceListContent>();
-            items.SetData(model.list.Cast<object>().ToList()); 
+            items.SetData(model.GetArrangedRows().Cast<object>().ToList());
             // progress is shown plus one, so a stored progress of 2 with maxProgress 10 reads
             // 3/10.
             ProgressLabel.text = string.Format(Localization.Get("jindu") + "：{0}/{1}", model.progress+1, model.maxProgress);
@@ -115,7 +194,10 @@
             model.list = new List<FamilyBattleReportModel.FamilyBattleReportItem>();
             foreach(JArray t in items)
             {
-                model.list.Add(new FamilyBattleReportModel.FamilyBattleReportItem(t));
+                model.list.Add(new FamilyBattleReportModel.FamilyBattleReportItem(t)
+                {
+                    index = model.list.Count,
+                });
             }
             items = (JArray)data[1];
             foreach (JToken t in items)
@@ -123,6 +205,7 @@
                 model.list.Add(new FamilyBattleReportModel.FamilyBattleReportItem()
                 {
                     playerName = (string)(t),
+                    index = model.list.Count,
                 });
             }
             // Reads the battle field controller's static instance; its model supplies progress and
@@ -149,13 +232,39 @@
                 RefreshView();
             });
         }
+        /// <summary>
+        /// Changes the order and filter of the open report and redraws it from the data it
+        /// already holds.
+        /// </summary>
+        public void ArrangeRows(FamilyBattleReportModel.RowOrder rowOrder, FamilyBattleReportModel.RowFilter rowFilter)
+        {
+            model.rowOrder = rowOrder;
+            model.rowFilter = rowFilter;
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Opens the report with every row in server order.
+        /// </summary>
         public static void Show(JArray data)
+        {
+            Show(data, FamilyBattleReportModel.RowOrder.Server, FamilyBattleReportModel.RowFilter.All);
+        }
+
+        /// <summary>
+        /// Opens the report with the given order and filter. Both stay in force for later data
+        /// refreshes until ArrangeRows or another Show changes them.
+        /// </summary>
+        public static void Show(JArray data, FamilyBattleReportModel.RowOrder rowOrder, FamilyBattleReportModel.RowFilter rowFilter)
         {
             // Runs once the view object exists. Data is filled before the slide, so RefreshView in
             // the slide's completion has a model to draw.
             Action<GameObject> callback = delegate(GameObject window)
             {
                 FamilyBattleReportCtrl ctrl = window.GetComponent<FamilyBattleReportCtrl>();
+                // Always set, so nothing is carried over from a report opened earlier.
+                ctrl.model.rowOrder = rowOrder;
+                ctrl.model.rowFilter = rowFilter;
                 ctrl.UpdateData(data);
                 ctrl.SlideIn();
             };
